A withdrawal config and an order record both carry a scene, an amount and a payment type, but these classes offer no way to tell which order belongs to which config. Both also hold the amount only as text, so each caller has to convert it, and may get a different number on a device with another culture. We want to read either amount as a number safely, list a config's orders, and find an order's config. "1" and "1.00" should count as the same amount, and incomplete records should match nothing. The JSON and the ToString texts must stay as they are.

The two classes here are data holders. The header comment says that both use the JSON keys "sceneId", "amount" and "paymentTypeCode" for the same kinds of value, and then that neither class validates or links its data. So the file documents a relation between a config and an order, but leaves every caller to work it out. The comment on the config's PaymentTypeCode says the same: matching is left to code outside these classes.

The amount makes this harder than it looks. The comment on the config's Amount says that it is text and that callers must convert it themselves, and the order's Amount is described as text with no parsing. A caller who compares a config with an order therefore compares two strings, or picks some way of parsing them. Both choices can go wrong without an exception.

Take a config with SecneId "s1", Amount "1" and PaymentTypeCode "p", and an order with "s1", "1.00" and "p". Today the obvious check on the three fields compares "1" with "1.00" as strings and gives false, although the amounts are equal. With the new Matches method both texts are read as decimals, 1 equals 1.00, and the result is true.

The second trap is culture. A caller who passes "0.5" to decimal.Parse without a culture uses the current one. Under German settings the dot is a group separator, so the result is 5 and not 0.5. TryGetAmount always parses with CultureInfo.InvariantCulture, so "0.5" gives 0.5 on every device. I use decimal because it holds amounts such as 0.1 exactly, which double does not.

I also want the accepted format to be narrow. NumberStyles.Number would allow thousands separators, and then "0,5" would be read as 5 under the invariant culture. That is worse than a refusal, because the caller gets a plausible wrong number. So I allow only surrounding white space and a decimal point. A sign, a currency symbol or a comma makes TryGetAmount return false with an amount of 0.

A refused amount should not make matching useless. If a config and an order both carry "1,000", neither text parses, but they are still plainly the same amount. In that case AreEqual falls back to comparing the strings, so identical text matches. If only one side parses, the two strings cannot be identical, so the fallback gives false without a special case. Two missing amounts do not match either, because an empty left side is rejected.

Missing keys need the same care for the other two fields. A missing key leaves a string field null, and null == null is true in C#. Without a guard, a config with no scene would match every order with no scene, provided that the rest agreed. Matches therefore returns false when the config's SecneId or PaymentTypeCode is null or empty. The order's side needs no separate check, because it must equal a value that is already known to be present.

I considered changing the type of Amount to decimal, which would remove the parsing step for callers. It would break code that reads the field as a string, and it would change what is written to JSON from a quoted string to a number. Keeping the field and adding a method avoids both problems. For the same reason I add methods and not properties: Newtonsoft.Json writes public properties by default, so a numeric property would appear as an extra key, while methods are ignored.

The lookup is needed in both directions. A config needs its orders, probably to show history or to judge how much of an option has been used. An order needs its config, for example to show the description, which only the config has. FindOrders and FindConfig both go through Matches, so there is one rule and the two directions cannot disagree.

FindOrders returns a list in the order of the input and not just a count. It is tempting to go further and compare the orders with DailyLimit and MaxLimit, but nothing here defines which Status values should count or which unit Timestamp uses. Guessing either would put a business rule in a data class. With the matching orders in hand, a caller who knows those meanings can filter them and compare the count with a limit.

FindConfig has an ambiguity that I want to document. ToString shows that a config has a CountryCode, while an order has none. Two configs that differ only in country therefore both match the same order. FindConfig returns the first one in the sequence, and its comment tells callers to pass only the configs of the relevant country when that matters. It returns null when nothing matches.

Null input deserves a mild answer. A list that was absent from a response probably arrives as null, and it means that there is nothing to search. FindOrders gives an empty list for it and FindConfig gives null. Null elements are skipped as well: Matches returns false for a null order, and FindConfig tests each config before calling it.

The parsing and the comparison of amounts go into a small internal static class, WithDrawAmountText, because both data classes need the same accepted format. Copying the number styles into each class would let them drift apart. Several comments also become false: the header, the summary that says there is no logic, both Amount comments and the one on PaymentTypeCode. They have to change together with the code. The return statements in the two ToString methods stay exactly as they are.

Tests should pin the rule and not only the simple match. I would check "1" against "1.00", "1" against "2", identical unparsable text such as "1,000", and two records that both lack a scene. TryGetAmount should be run on "0.5" with the current culture set to German, and on null, "-1" and "0,5", which must all be refused. One more test should serialise a config and an order and confirm that no new key appears. The last should give FindConfig two configs that differ only in country and expect the first.

@@ -3,17 +3,20 @@
  * names fixed by each JsonProperty attribute. WithDrawConfig describes one withdrawal option:
  * scene, description, amount, country, daily and maximum limits, and payment type. WithDrawOrder
  * describes one order record: id, scene, amount, payment type, status and timestamp. Both classes
- * use the JSON keys "sceneId", "amount" and "paymentTypeCode" for the same kinds of value. Neither
- * class validates or links its data; each only overrides ToString to give one line of text.
+ * use the JSON keys "sceneId", "amount" and "paymentTypeCode" for the same kinds of value, and an
+ * order belongs to a config when all three agree. Each class can read its amount text as a number
+ * and find its counterparts in a sequence. Neither class checks limits or the order status.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using OPS.Obfuscator.Attribute;
 
 namespace AdSdk
 {
     /// <summary>
-    /// All members are public fields with no logic. If a key is missing from the JSON, its string
-    /// field stays null and its int field stays 0.
+    /// The data is held in public fields, and the methods only read them. If a key is missing from
+    /// the JSON, its string field stays null and its int field stays 0.
     /// </summary>
     [DoNotObfuscateClass]
     [NotObfuscatedCause("Namespace: Because of some type skipping settings.")]
@@ -51,8 +54,8 @@
         public string Desc;
         
         /// <summary>
-        /// The amount is held as text, not as a number. This class does no parsing, rounding or
-        /// range check on it, so callers must convert it themselves.
+        /// The amount is held as text, not as a number, and is never rounded or range checked. Use
+        /// TryGetAmount to read it as a number.
         /// </summary>
         [NotObfuscatedCause("Because of some type skipping settings.")]
         [NotObfuscatedCause("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
@@ -95,8 +98,8 @@
         public int MaxLimit;
         
         /// <summary>
-        /// Uses the same JSON key as WithDrawOrder.PaymentTypeCode, so a config and an order can be
-        /// matched on this value by code outside these classes.
+        /// Uses the same JSON key as WithDrawOrder.PaymentTypeCode. Matches compares the two values,
+        /// together with the scene and the amount.
         /// </summary>
         [NotObfuscatedCause("Because of some type skipping settings.")]
         [NotObfuscatedCause("Because of some type skipping settings.")]
@@ -116,6 +119,56 @@
         public override string ToString()
         {
             return $"sceneId:{SecneId}, descr:{Desc},  amount:{Amount}, countryCode:{CountryCode}, dailyLimit:{DailyLimit},  maxLimit:{MaxLimit} pay:{PaymentTypeCode}";
+        }
+
+        /// <summary>
+        /// Reads Amount as a number with a dot as the decimal separator, whatever the current culture
+        /// is. Returns false and gives 0 when Amount is missing or is not a plain number. A sign, a
+        /// currency symbol or a thousands separator is refused.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return WithDrawAmountText.TryParse(Amount, out amount);
+        }
+
+        /// <summary>
+        /// True when scene, payment type and amount of the order agree with this config. Amounts are
+        /// compared as numbers, so "1" and "1.00" agree. A missing scene, payment type or amount
+        /// never matches, not even when it is missing on both sides.
+        /// </summary>
+        public bool Matches(WithDrawOrder order)
+        {
+            if (order == null || string.IsNullOrEmpty(SecneId) || string.IsNullOrEmpty(PaymentTypeCode))
+            {
+                return false;
+            }
+
+            return SecneId == order.SecneId
+                && PaymentTypeCode == order.PaymentTypeCode
+                && WithDrawAmountText.AreEqual(Amount, order.Amount);
+        }
+
+        /// <summary>
+        /// Returns the orders that match this config, in the order given. The result is empty when
+        /// there are none or when orders is null. Status and Timestamp are not looked at, so callers
+        /// that compare the count with DailyLimit or MaxLimit must filter the result first.
+        /// </summary>
+        public List<WithDrawOrder> FindOrders(IEnumerable<WithDrawOrder> orders)
+        {
+            var result = new List<WithDrawOrder>();
+            if (orders == null)
+            {
+                return result;
+            }
+
+            foreach (var order in orders)
+            {
+                if (Matches(order))
+                {
+                    result.Add(order);
+                }
+            }
+            return result;
         }
     }
     /// <summary>
@@ -157,7 +210,7 @@
         public string SecneId;
         
         /// <summary>
-        /// Kept as text, just like WithDrawConfig.Amount, with no parsing here.
+        /// Kept as text, just like WithDrawConfig.Amount. Use TryGetAmount to read it as a number.
         /// </summary>
         [NotObfuscatedCause("Because of some type skipping settings.")]
         [JsonProperty("amount")]
@@ -206,5 +259,62 @@
         {
             return $"id:{Id},sceneId:{SecneId}, amount:{Amount}, pay:{PaymentTypeCode}, status:{Status}, ts:{Timestamp}";
         }
+
+        /// <summary>
+        /// Reads Amount as a number under the same rules as WithDrawConfig.TryGetAmount.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return WithDrawAmountText.TryParse(Amount, out amount);
+        }
+
+        /// <summary>
+        /// Returns the first config that matches this order, or null when there is none or when
+        /// configs is null. An order has no country, so pass only the configs of one country if
+        /// the same option exists in several.
+        /// </summary>
+        public WithDrawConfig FindConfig(IEnumerable<WithDrawConfig> configs)
+        {
+            if (configs == null)
+            {
+                return null;
+            }
+
+            foreach (var config in configs)
+            {
+                if (config != null && config.Matches(this))
+                {
+                    return config;
+                }
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// The one place that defines how the amount text of configs and orders is read and compared.
+    /// </summary>
+    internal static class WithDrawAmountText
+    {
+        // No thousands separators: "0,5" would otherwise be read as 5.
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        public static bool TryParse(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Compares as numbers when both texts can be read, otherwise the texts must be identical.
+        /// </summary>
+        public static bool AreEqual(string left, string right)
+        {
+            if (TryParse(left, out decimal leftAmount) && TryParse(right, out decimal rightAmount))
+            {
+                return leftAmount == rightAmount;
+            }
+            return !string.IsNullOrEmpty(left) && left == right;
+        }
     }
 }
